When the camera intro starts without a current stage, the target height is built from whatever was left in the field by the last run. Each such entry shifts the target by another 250 minus HeightMin. With no stage, the camera should rise to the HeightMin floor height of 250 every time.

On entry, `OnEnter` writes `m_TargetHeight` from `nowStage.GetHeight()` only when `Owner.GetNowStage()` returns a stage. Right after that it always applies `m_TargetHeight - StageControll.HeightMin + 250.0f`. With no stage, that offset is applied to the old field value instead of a fresh stage height. The state object is registered once with the state manager and probably reused. So every entry without a stage stacks another shift on the previous target, and the camera rises higher each time. The very first entry without a stage gives 250 - HeightMin, not the floor height.

Take HeightMin as 0 for a worked case. One entry with a stage height of 100 leaves the target at 350. A later entry without a stage gives 350 + 250 = 600 today, and the next gives 850. With the fix, each entry without a stage gives 0 - 0 + 250 = 250. An entry with a stage of height 100 still gives 350, as now.

I want the stage height in a local variable that starts at `StageControll.HeightMin`, and then one assignment that builds the target from that local. Another option is to zero `m_TargetHeight` before the null check. That still gives 250 - HeightMin when there is no stage, which does not match the existing comment: a tree at the HeightMin floor should give camera height 250. Starting from HeightMin makes the no-stage case behave like a stage sitting at the floor, which is the height the comment describes. Building the target from a local also stops the field from feeding its own old value back in. The field is then only ever overwritten on entry.

Nothing else in the state reads the stage. `ExecCameraUp` and `ExecCameraDown` already use `m_TargetHeight` and `m_Height` as set on entry, so they need no change. A test should enter the state twice with no current stage and check that the peak camera height is 250 both times. It should also check that an entry with a stage still peaks at the stage height minus HeightMin plus 250.

@@ -29,14 +29,16 @@
 	public override void OnEnter()
 	{
 		this.m_State = STATE.CAMERA_UP;
+		// Without a stage, fall back to the HeightMin floor instead of reusing the target left by a previous entry.
+		float stageHeight = StageControll.HeightMin;
 		StageControll nowStage = Owner.GetNowStage();
 		if (nowStage != null)
 		{
-			this.m_TargetHeight = nowStage.GetHeight();
+			stageHeight = nowStage.GetHeight();
 		}
 		// Target is the stage height shifted by -HeightMin and +250; a tree at the HeightMin floor gives
 		// camera height 250.
-		this.m_TargetHeight = this.m_TargetHeight - StageControll.HeightMin + 250.0f;
+		this.m_TargetHeight = stageHeight - StageControll.HeightMin + 250.0f;
 		this.m_Height = 0.0f;
 		this.m_Time = 0.0f;
 		this.m_WaitTime = 0.0f;
